Replacing expired lanterns goes wrong in two ways. A replacement can appear exactly where another lantern is already lying, so two look like one and the group loses a usable light. And when lanterns burn out a few seconds apart, the later expiry restarts the wait for the earlier one, leaving players short for longer than the intended five seconds.

Each expired lantern should be replaced after its own five seconds, and a replacement should avoid lanterns on the ground whenever another spot behind the boss allows it. A lone expiry should keep its current timing.

The refill step in the loop has two inputs, a time and a place, and both come from values too coarse for the job. The time is one number, `state.NextRespawn`, shared by every expired lantern. The place is worked out from `state.All.Count`, which says how many lanterns remain but nothing about where they are.

I take the place first. The present code calls `BehindPos` with `state.All.Count` as the index and `howMany` as the count, and those go on to `BehindPoint` together with the centre and the boss heading. That index is right only if the surviving lanterns occupy the lower indices. Nothing guarantees that, because any lantern can expire first.

Take a target of two, with both lanterns refilled while the boss faces the same way. The first refill sees zero lanterns and uses index 0 of 2; the second sees one and uses index 1 of 2. If nobody picks them up and the lantern at index 0 is the one that expires, one lantern is left, so the refill again asks for index 1 of 2. With centre and heading unchanged, that is precisely the survivor's spot, and index 0 stays empty.

Remembering which index each lantern was created on would not be enough. The heading is read afresh for each refill, so index 0 now and index 0 a minute ago can be different points, and a carried lantern can be put down anywhere. What matters is the distance between the candidate point and the lanterns actually lying on the ground, so I compare positions.

I still want today's result when it is fine. The search therefore starts at the same index as now, `state.All.Count`, and only moves on, wrapping round with a modulo, while the best spot so far is closer than `RefillClearance` to a grounded lantern. Always taking the farthest spot would be a simpler rule, but it would move refills that have no problem today. In the example, index 1 has a gap of 0, the next step tries index 0, and its larger gap wins.

If no candidate reaches the clearance, the one with the largest gap is kept. That can happen when the limit passed to `BehindPoint` squeezes the spots together. A lantern in a slightly crowded place is better than none, so the search never refuses to return a position. With a target of one there is a single candidate and the loop body never runs, which leaves that case as it is.

Lanterns with a non-zero `Holder` are left out of the distance check. They probably travel with the player carrying them, so they do not claim a spot, and counting them would push a replacement aside because somebody happened to walk past. The distance is horizontal only, since all the candidates share one floor height.

The clearance of 2 is my judgement rather than a derived number. It has to be large enough that two lanterns read as two and can be picked up separately, so it still has to be checked against the configured pick-up range. Making it a setting seems excessive for something that only decides whether to try the next spot.

Now the time. Every expiry assigns `now + RespawnDelay` to `state.NextRespawn`, overwriting what was there. With a target of two and expiries at 100 s and 104 s, the value goes from 105 to 109, so nothing is refilled until 109 s and the first lantern has been missing for nine seconds instead of five. A third lantern expiring in that window would push everything out again.

Taking the smaller of the old and new times would not fix it. At 105 s the gate would open for both missing lanterns, and the one that expired at 104 s would be back a tick later, after little more than one second. The loop needs to know how many lanterns are still waiting, not just when the next one is due. So I keep a list of refill times, one per expiry, and treat those still in the future as present when comparing with the target.

With the same inputs the list holds 105 and 109. At 105 s the first entry is dropped, one is still waiting, and zero lanterns plus one waiting is below two, so one lantern is created. On the following tick one plus one is not below two, so nothing happens until 109 s, when the second entry goes and the second lantern arrives. A single expiry at 100 s still refills from 105 s, and two expiries on the same tick still fill over two ticks.

I keep `state.NextRespawn` and the check on it, now set to the earliest entry. The state object owns that field, and keeping the gate means that when the target rises while the only expired lantern is waiting, the extra lantern is held until that wait ends, as today. Entries are added in the order of `now`, so the first is always the earliest and clearing due ones from the front is sufficient. If the target drops while an entry is waiting, that entry simply runs out and creates nothing.

The list lives in the loop, not in the saved string, so the stored lantern format is not touched, and a loop that starts again begins with no waits. `Begin`, `Stop` and `HealerCount`, which the verdict and cycle skills call, keep their signatures. A refill is still created and then saved in the same way, so clients get the same kind of announcement as before.

A test should pin four things: staggered expiries at 100 and 104 refilling at 105 and 109, a lone expiry refilling at 105, a survivor on index 1 of 2 sending the refill to index 0, and a carried lantern over the usual spot not displacing it. A fifth case worth having is all candidates lying within the clearance, where the result must be the one with the widest gap.

@@ -4,6 +4,9 @@
  * and starts Loop with the state's current Gen. Every 0.1 s Loop feeds player probes to
  * state.Tick, turns pick, drop and expiry results into FX events, tops lanterns back up to the
  * target count, and heals players inside held lanterns' auras through a HostHeal, until state.Gen
+ * changes. Each expired lantern waits out its own delay before it is replaced, and a replacement
+ * takes a spot behind the boss away from lanterns on the ground when there is one. The loop ends
+ * without sending anything when the Gen
  * changes. Stop sends end events, clears the stored string on a normal end or when the boss is
  * gone or dead, and clears the state.
  */
@@ -24,7 +27,10 @@
         /// </summary>
         internal const string KeyLanterns = "Rift_MistLanterns";
         private const float TickSeconds = 0.1f;
-        private const float RespawnDelay = 5f;   // 만료 후 새 랜턴 보충 대기
+        private const float RespawnDelay = 5f;   // 만료 후 새 랜턴 보충 대기(만료된 랜턴마다 따로 센다)
+        // 보충 위치와 바닥에 놓인 랜턴 사이에 두려는 최소 수평 거리.
+        // A spot closer than this is used only when no other spot behind the boss does better.
+        private const double RefillClearance = 2;
         private const float BehindDistance = 9f; // 후방 기준점(전방 벡터 기반)
         private const double EdgeMargin = 2;     // 맵 가장자리 여유
         // 치유 역할 플레이어 수.
@@ -149,6 +155,43 @@
             MistLanternState.BehindPoint(center.x, center.z, heading, BehindDistance, limit, index, count, out px, out pz);
             return new Vector3((float)px, floorY, (float)pz);
         }
+        // 보충 위치를 고른다. 평소 자리부터 보고, 바닥에 놓인 랜턴과 겹치면 다음 자리를 본다.
+        private static Vector3 RefillPos(MistLanternState state, Character boss, MistAscentState ascent,
+            Rift.Arena.ArenaLifecycleComponent arena, Vector3 center, float floorY, int count)
+        {
+            // The number of lanterns left gives the usual index. It says nothing about which spots
+            // those lanterns lie on, so the spot is checked against their positions.
+            int first = state.All.Count;
+            Vector3 best = BehindPos(boss, ascent, arena, center, floorY, first, count);
+            double bestGap = GroundGap(state, best);
+            // The other indices are tried in order, wrapping past the last one, until a spot is
+            // clear: with 2 spots and one lantern lying on index 1, the refill goes to index 0.
+            for (int step = 1; step < count && bestGap < RefillClearance; step++)
+            {
+                Vector3 pos = BehindPos(boss, ascent, arena, center, floorY, (first + step) % count, count);
+                double gap = GroundGap(state, pos);
+                // When no spot is clear, the one with the widest gap remains; on a tie the
+                // earlier one is kept.
+                if (gap <= bestGap) continue;
+                best = pos;
+                bestGap = gap;
+            }
+            return best;
+        }
+        // 바닥에 놓인 가장 가까운 랜턴까지의 수평 거리. 바닥에 랜턴이 없으면 double.MaxValue.
+        private static double GroundGap(MistLanternState state, Vector3 pos)
+        {
+            double nearest = double.MaxValue;
+            foreach (Lantern lantern in state.All)
+            {
+                // A held lantern does not occupy a spot on the ground.
+                if (lantern.Holder != 0) continue;
+                double dx = lantern.X - pos.x;
+                double dz = lantern.Z - pos.z;
+                nearest = System.Math.Min(nearest, System.Math.Sqrt(dx * dx + dz * dz));
+            }
+            return nearest;
+        }
         private static void Create(ZNetView nview, MistLanternState state, LanternCfg cfg, Vector3 pos)
         {
             Lantern lantern = state.Add(pos.x, pos.y, pos.z);
@@ -176,6 +219,9 @@
             // These lists are cleared and refilled each tick rather than reallocated.
             var probes = new List<LanternProbe>(); var activeLanterns = new List<Lantern>();
             var auraTargets = new List<List<LanternAuraTarget>>();
+            // 만료된 랜턴마다 하나씩 두는 보충 시각. 오래된 것이 앞에 온다.
+            // It belongs to this loop only and is not saved, so a new loop starts with no waits.
+            var refillTimes = new List<float>();
             while (state.Gen == gen)
             {
                 if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
@@ -205,9 +251,12 @@
                             break;
                         case LanternEventKind.Expired:  // 만료 → 보충 대기
                             MistSkillCommon.Evt(nview, lantern.Id, 113, lanternPos, 0);
-                            // Each expiry pushes the refill time 5 s out: an expiry at 100 s
-                            // allows a new lantern from 105 s.
-                            state.NextRespawn = now + RespawnDelay;
+                            // Each expired lantern waits its own 5 s: expiries at 100 s and 104 s
+                            // allow new lanterns from 105 s and 109 s.
+                            refillTimes.Add(now + RespawnDelay);
+                            // Times are added in order, so the first entry is the earliest. A later
+                            // expiry therefore never postpones a refill that is already waiting.
+                            state.NextRespawn = refillTimes[0];
                             break;
                     }
                 }
@@ -215,13 +264,17 @@
                 if (events.Count > 0) Save(nview, state);
                 // 현재 인원 기준 목표 수를 다시 계산해 부족하면 새 랜턴을 보충한다.
                 int howMany = MistLanternState.TargetCount(players.Count, HealerCount(owner, players), NoHealerCount(owner));
+                // Lanterns still inside their own delay count towards the target, so a refill that
+                // is due does not bring back one that expired later ahead of its time.
+                int waiting = WaitingRefills(refillTimes, now);
                 // At most one lantern is added per tick, and only once NextRespawn has passed, so
                 // a shortfall of two fills over at least two ticks.
-                if (state.All.Count < howMany && now >= state.NextRespawn)
+                if (state.All.Count + waiting < howMany && now >= state.NextRespawn)
                 {
                     Vector3 center = Center(owner, arena, boss);
-                    // 초기 배치와 같은 바닥 높이를 쓴다.
-                    Vector3 pos = BehindPos(boss, ascent, arena, center, MistLevel.BaseY(owner, arena, boss), state.All.Count, howMany);
+                    // 초기 배치와 같은 바닥 높이를 쓰고, 바닥에 놓인 랜턴과 겹치는 자리는 되도록 피한다.
+                    float floorY = MistLevel.BaseY(owner, arena, boss);
+                    Vector3 pos = RefillPos(state, boss, ascent, arena, center, floorY, howMany);
                     Create(nview, state, cfg, pos);
                     Save(nview, state);
                 }
@@ -254,6 +307,15 @@
             }
         }
 
+        // 대기가 끝난 보충 시각을 지우고, 아직 대기 중인 랜턴 수를 돌려준다.
+        private static int WaitingRefills(List<float> refillTimes, float now)
+        {
+            // The list is oldest first, so entries that are due are always at the front. A time
+            // equal to now is due: an expiry at 100 s stops waiting at 105 s.
+            while (refillTimes.Count > 0 && refillTimes[0] <= now) refillTimes.RemoveAt(0);
+            return refillTimes.Count;
+        }
+
         private static void SendHealFx(ZNetView nview, MistLanternState state, Player p, long pid, float now, float minInterval)
         {
             int tag = Rift.VFX.MistRoleLogic.PlayerHash(pid);
